The code that opens the help file is harder to follow than its job deserves. `Show` mixes path caching with displaying help and creates the parent control separately in each branch. In `GetHelpFilePath`, one variable holds first an empty string, then the install folder, then the finished path, while the language fallback sits in nested checks that repeat each other. Please tidy this so that each concern reads on its own and nothing is stated twice. The file opened, the language order, the retry after a failed lookup and the logged messages must all stay as they are.

`Show` does three jobs inside one try block. It fills the static `filePath` field if that is still empty, checks that the file exists, and then opens help either at the top or at a topic. The first job is not really about showing anything. Because the cache is handled there, every later use of the path in the method works directly on a static field, and a reader has to keep the caching rule in mind while following the display logic.

`GetHelpFilePath` has a different problem: its `helpFilePath` variable changes meaning as it goes. It starts as `string.Empty`, which is never used, then holds the install folder, and only at the `Path.Combine` call becomes what its name says. That last statement passes `helpFilePath` in as the folder and assigns the result back to the same name. It works, but it takes a second look to see that the first argument is the install folder and not a path that already ends in a file name.

The language fallback is the third awkward spot. The default is applied inside an emptiness check on `languageID` that itself sits inside another emptiness check on `languageID`. The rule is a flat sequence of configuration, registry and then default, so the nesting describes something simpler than it looks. I can express it as one conditional read of the registry followed by one final choice between the value found and `DefaultLanguageID`.

My approach is to let `GetHelpFilePath` own the cache and return the path, with a new `BuildHelpFilePath` doing the actual assembly and a new `GetLanguageID` answering only the language question. `Show` then takes the path into a local and uses that local for the existence check, the error message and both help calls. The `filePath` field stays, and its empty string still means that nothing has been resolved yet, so the laziness is the same as today.

I considered resolving the path in a static field initialiser, which would remove the emptiness check altogether. That would be wrong here. A missing install folder throws an `ApplicationException`, and in an initialiser that would surface as a type initialisation failure that sticks for the life of the process. Today a failed lookup throws before the field is assigned, so the next call tries again. In the new `GetHelpFilePath` the assignment still happens only after `BuildHelpFilePath` returns, so that property survives.

For the two help calls, I share the parent control but keep both overloads. It is tempting to fold them into one call with a computed navigator and parameter, but then opening at the top would depend on picking a navigator equivalent to what the two-argument overload does. The duplication worth removing is the repeated `new Control()`, and a single local covers that. It is still created only after the existence check has passed, so a missing file does not allocate one.

Take a machine whose install folder is `C:\App`, with an empty configured language and `JPN` in the registry. The present code reads the registry inside the outer check, finds it non-empty, skips the default and combines everything into `C:\App\i18n\JPN\FileDownloader.chm`. The new code reads the registry under the same condition, and the final conditional returns `JPN`, giving the same path. If the registry is empty as well, both versions end at `C:\App\i18n\ENU\FileDownloader.chm`. With a language set in the configuration, neither version asks the registry for one.

Order of evaluation matters for failures. Today the install folder is checked before the configuration is constructed, so a missing folder is reported ahead of any configuration trouble. `BuildHelpFilePath` keeps its folder check first and calls `GetLanguageID` only in the return statement, after the check has passed. The exception text is unchanged. An exception raised while reading the language will carry two more frames in its stack trace, which I consider harmless.

The logging calls have to stay in `Show`, because they pass the current method along with the message, and moving the existence check into a helper would probably alter the method name in the log. Callers need nothing: the folder settings dialog passes `FD_FOLDER_SETTING` and the options dialog starts from `COMMON` and picks a topic, and the signature with its optional argument is the same. The comment about first use and retry moves with the cache, reworded so that it names `Show` as the place where the failure is logged.

Tests here would have to control the registry and the configuration, so coverage is probably manual. What is worth pinning down is the three language outcomes, a missing install folder followed by a successful second call, and a missing help file logging its path and opening nothing. Opening once with `COMMON` and once with a specific topic covers both branches, and in the second case the topic must still be sent as its decimal number in text form.

@@ -41,27 +41,23 @@
         {
             try
             {
-                // The path is resolved on first use and reused afterwards; a failed lookup throws,
-                // is logged below, and leaves the cache empty so the next call tries again.
-                if (string.IsNullOrEmpty(filePath))
+                string helpFilePath = GetHelpFilePath();
+                if (!File.Exists(helpFilePath))
                 {
-                    filePath = GetHelpFilePath();
-                }
-
-                if (!File.Exists(filePath))
-                {
-                    DebugLogWritter.Error(MethodInfo.GetCurrentMethod(), "Help file is not exists. path=[{0}]", filePath);
+                    DebugLogWritter.Error(MethodInfo.GetCurrentMethod(), "Help file is not exists. path=[{0}]", helpFilePath);
                     return;
                 }
 
+                // A new control serves as the parent that Help.ShowHelp requires.
+                Control parent = new Control();
+
                 if (topic == HelpTopic.COMMON)
                 {
-                    // A new control serves as the parent that Help.ShowHelp requires.
-                    Help.ShowHelp(new Control(), filePath);
+                    Help.ShowHelp(parent, helpFilePath);
                 }
                 else
                 {
-                    Help.ShowHelp(new Control(), filePath, HelpNavigator.TopicId, ((int)topic).ToString());
+                    Help.ShowHelp(parent, helpFilePath, HelpNavigator.TopicId, ((int)topic).ToString());
                 }
             }
             catch (Exception e)
@@ -72,31 +68,40 @@
 
         private static string GetHelpFilePath()
         {
-            string helpFilePath = string.Empty;
+            // The path is resolved on first use and reused afterwards; a failed lookup throws,
+            // is logged by Show, and leaves the cache empty so the next call tries again.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = BuildHelpFilePath();
+            }
 
-            helpFilePath = RegistryAccesser.GetInstallFolderPath();
-            if (string.IsNullOrEmpty(helpFilePath))
+            return filePath;
+        }
+
+        private static string BuildHelpFilePath()
+        {
+            string installFolderPath = RegistryAccesser.GetInstallFolderPath();
+            if (string.IsNullOrEmpty(installFolderPath))
             {
                 throw new ApplicationException("RegistryAccesser.GetInstallFolderPath() is null or empty.");
             }
 
-            // The language comes from the configuration, then the registry, then "ENU", giving a
-            // path such as install folder\i18n\ENU\FileDownloader.chm.
+            // Gives a path such as install folder\i18n\ENU\FileDownloader.chm.
+            return Path.Combine(installFolderPath, LanguageRootPath, GetLanguageID(), FileName);
+        }
+
+        private static string GetLanguageID()
+        {
+            // The language comes from the configuration, then the registry, then "ENU".
             ConfigXml configXml = new ConfigXml(true);
 
             string languageID = configXml.Language;
             if (string.IsNullOrEmpty(languageID))
             {
                 languageID = RegistryAccesser.GetLanguage();
-                if (string.IsNullOrEmpty(languageID))
-                {
-                    languageID = DefaultLanguageID;
-                }
             }
 
-            helpFilePath = Path.Combine(helpFilePath, LanguageRootPath, languageID, FileName);
-
-            return helpFilePath;
+            return string.IsNullOrEmpty(languageID) ? DefaultLanguageID : languageID;
         }
     }
 }
